When the work panel asks for an update, the start window stays hidden and Update.exe downloads with nothing on screen. On a slow connection the program looks as if it has quit, and the user can neither see how far the download has got nor call it off. Please show the progress of the update download while it runs, including when the server does not report the file size, and let the user cancel it. Cancelling should bring the start window back without any error message. A finished or failed download should end as it does today.

The gap sits in the Retry case of the switch on frmWP.ShowDialog(). That case creates a WebClient, attaches DownloadFileCompletedNow, calls DownloadFileAsync and breaks. The call returns at once, and the comment above the switch says outright that Retry leaves the form hidden. From then until the completion event arrives, this code puts no window on screen. For a small file on a fast line that is a blink; for anything slower the program appears to have exited, and a user may well start it a second time.

WebClient already supplies what is needed: DownloadProgressChanged for the amounts received and CancelAsync for stopping. Neither is used now. The present code also keeps the client only as a local inside a using block, so once the case has finished nothing holds a reference through which a download could be stopped. Cancelling therefore needs the client to live in a field until the completion handler is done with it.

I consider simply making the start form visible again during the download and writing the percentage in its title. That is less code, but it hands back the buttons for choosing and editing users while an update is pending, and a successful download then closes the form under the user's hands. A small separate window that shows a label, a bar and a cancel button keeps the start form out of reach and says exactly what is going on. I build it in code, because three controls do not justify a designer form of their own.

The window should be modeless. ShowDialog would keep the handler inside the nested using blocks for as long as the download lasts, with the WorkPanel object still undisposed. With Show the case finishes as it does now, and the events arrive through the main message loop. Program.cs starts the application with Application.Run on a FormStart instance, so hiding that form does not end the loop, and closing the progress window does not end it either.

Order matters a little in the Retry case. I attach both handlers, start the download and only then open the window. WebClient posts its events to the UI thread's synchronization context, so none of them can run before the click handler gives control back, and the controls exist by then. If starting the download throws, no orphaned progress window is left behind.

There are two ways for the user to stop: the cancel button and the window's own close box. I want one path for both, so the button just closes the window and FormClosed calls CancelAsync. The completion handler must take the window down itself without that counting as a cancel, which is why it uses Dispose rather than Close: disposing a form does not raise FormClosed. Disposing again after the user has already closed it is harmless.

The completion handler needs a third outcome. Today its condition is e.Cancelled == false && e.Error == null, and everything else falls into a branch that reads e.Error.Message. Nothing here cancels the client yet, so that is fine now, but a cancelled download would land there and either show the "server unavailable" text or fail on a null Error. A cancelled request can also carry an exception alongside the flag, so Cancelled has to be tested before Error. In that case the start form becomes visible and nothing is said.

File size is the other edge. When the server sends no length, TotalBytesToReceive is -1 and ProgressPercentage stays at 0, so a plain bar would look stuck. I start the bar in Marquee style and switch it to Blocks only once a positive total is known. The label always shows the kilobytes received, so there is movement to see in both situations.

Take a file of 2048000 bytes with 512000 received. Under the present lines that moment shows the user nothing at all. Under the new ones ProgressPercentage is 25, the bar stands at 25 and the label reads "Загружено 500 из 2000 КБ". With the same 512000 bytes and no reported length, the bar keeps running and the label reads "Загружено 500 КБ".

Now take a user who cancels at that point. At present there is nothing to press. With the new lines the window closes, CancelAsync aborts the request, the completion event arrives with Cancelled set to true, and the start form returns. Part of Update.exe may remain in the startup folder, but only the branch for an uncancelled, error-free download starts that file, and the next attempt writes to the same path. One narrow race remains: if the download has finished and its event is already queued when the user clicks, the event still says success and the update proceeds. I accept that, since by then there is nothing left to stop.

The success and failure branches keep their bodies: Close followed by starting the process, or the existing message followed by Visible = true. The only thing that comes first is disposing the progress window and the client, so the failure message never appears next to a dead progress bar. Dropping the using block is safe because that disposal now happens in the completion handler, which runs for all three outcomes. The comments that describe the Retry result and the completion handler need to match, as does the sentence on the update in the file header.

A test should pin down the completion handler first: with Cancelled true the start form is visible and no message box appears, whether or not Error is set. The progress handler deserves two cases, a known total giving a Blocks bar with the right value and a total of -1 leaving the Marquee style alone. DownloadProgressChangedEventArgs has no public constructor, so those probably need reflection, which the existing tests already use on FormStart. Closing the window during a real slow download is best checked by hand.

@@ -4,7 +4,8 @@
  * Select, edit and delete each first ask for the chosen user's password through CheckLogin,
  * passing it the row's stored LOGIN and PASSWORD. Selecting a user hides this window and opens
  * WorkPanel; WorkPanel's dialog result decides whether this window comes back, closes, or
- * downloads Update.exe and runs it once the download completes. Errors in most handlers offer to
+ * downloads Update.exe behind a small progress window, from which the user can cancel, and runs
+ * it once the download completes. Errors in most handlers offer to
  * send the exception message and stack trace through Template.SendSupport.
  */
 using System;
@@ -17,6 +18,11 @@
     {
         //Класс для работы с шаблонами
         Template temp = new Template();
+        //Загрузка обновления и окно, показывающее её ход
+        System.Net.WebClient updateClient;
+        Form frmUpdate;
+        ProgressBar pbUpdate;
+        Label lbUpdate;
         public FormStart()
         {
             InitializeComponent();
@@ -86,7 +92,8 @@
                             using (WorkPanel frmWP = new WorkPanel())
                             {
                                 // OK and any result not listed show this form again. Retry starts
-                                // the update download and leaves the form hidden. Cancel closes
+                                // the update download and leaves the form hidden, with a progress
+                                // window in its place until the download ends. Cancel closes
                                 // this form.
                                 switch (frmWP.ShowDialog())
                                 {
@@ -94,15 +101,18 @@
                                         Visible = true;
                                         break;
                                     case System.Windows.Forms.DialogResult.Retry:
-                                        using (System.Net.WebClient webClient = new System.Net.WebClient())
                                         {
-                                            // The completion handler is attached before the
-                                            // download starts. DownloadFileAsync returns at once
-                                            // and saves to Update.exe in the startup folder, the
-                                            // same path DownloadFileCompletedNow later runs.
-                                            webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadFileCompletedNow);
+                                            // The handlers are attached before the download
+                                            // starts. DownloadFileAsync returns at once and saves
+                                            // to Update.exe in the startup folder, the same path
+                                            // DownloadFileCompletedNow later runs. That handler
+                                            // also disposes the client.
+                                            updateClient = new System.Net.WebClient();
+                                            updateClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(DownloadProgressChangedNow);
+                                            updateClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadFileCompletedNow);
                                             Uri pURI = new Uri("https://www.updates.example/update/AccOfFood/Update.exe");
-                                            webClient.DownloadFileAsync(pURI, System.Windows.Forms.Application.StartupPath + "\\Update.exe");
+                                            updateClient.DownloadFileAsync(pURI, System.Windows.Forms.Application.StartupPath + "\\Update.exe");
+                                            ShowUpdateProgress();
                                         }
                                         break;
                                     case System.Windows.Forms.DialogResult.Cancel:
@@ -122,6 +132,33 @@
                 if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     temp.SendSupport(ex.Message, ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// Opens the window that stands in for this hidden form while Update.exe is downloading.
+        /// Closing it, by the button or the close box, cancels the download.
+        /// </summary>
+        private void ShowUpdateProgress()
+        {
+            frmUpdate = new Form();
+            frmUpdate.Text = "Обновление программы";
+            frmUpdate.FormBorderStyle = FormBorderStyle.FixedDialog;
+            frmUpdate.MaximizeBox = false;
+            frmUpdate.StartPosition = FormStartPosition.CenterScreen;
+            frmUpdate.ClientSize = new System.Drawing.Size(340, 100);
+            lbUpdate = new Label();
+            lbUpdate.Text = "Подключение к серверу обновлений...";
+            lbUpdate.SetBounds(12, 12, 316, 18);
+            //Пока размер файла неизвестен, полоса просто бежит
+            pbUpdate = new ProgressBar();
+            pbUpdate.Style = ProgressBarStyle.Marquee;
+            pbUpdate.SetBounds(12, 35, 316, 20);
+            Button butCancel = new Button();
+            butCancel.Text = "Отмена";
+            butCancel.SetBounds(253, 65, 75, 23);
+            butCancel.Click += delegate { frmUpdate.Close(); };
+            frmUpdate.Controls.AddRange(new Control[] { lbUpdate, pbUpdate, butCancel });
+            frmUpdate.FormClosed += delegate { updateClient.CancelAsync(); };
+            frmUpdate.Show();
         }
         /// <summary>
         /// When the USERS table is empty, the first user can be created with no login at all. Once
@@ -280,13 +317,36 @@
             }
         }
         /// <summary>
+        /// Shows how much of Update.exe has arrived. The total is not positive when the server
+        /// does not report the file size; the bar then keeps its marquee style.
+        /// </summary>
+        private void DownloadProgressChangedNow(object sender, System.Net.DownloadProgressChangedEventArgs e)
+        {
+            string text = "Загружено " + e.BytesReceived / 1024;
+            if (e.TotalBytesToReceive > 0)
+            {
+                pbUpdate.Style = ProgressBarStyle.Blocks;
+                pbUpdate.Value = e.ProgressPercentage;
+                text += " из " + e.TotalBytesToReceive / 1024;
+            }
+            lbUpdate.Text = text + " КБ";
+        }
+        /// <summary>
         /// On success, closes this form and starts the downloaded Update.exe from the startup
-        /// folder. Otherwise it reports the error and shows this form again, since it was hidden
-        /// before WorkPanel opened.
+        /// folder. Otherwise it shows this form again, since it was hidden before WorkPanel
+        /// opened; an error is reported first, a cancel by the user is not.
         /// </summary>
         private void DownloadFileCompletedNow(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            if (e.Cancelled == false && e.Error == null)
+            // Dispose, unlike Close, does not raise FormClosed, so this is not taken for a cancel.
+            frmUpdate.Dispose();
+            updateClient.Dispose();
+            // A cancelled download can carry an Error as well, so Cancelled is checked first.
+            if (e.Cancelled)
+            {
+                Visible = true;
+            }
+            else if (e.Error == null)
             {
                 Close();
                 System.Diagnostics.Process po = new System.Diagnostics.Process();
